The wheel tests only exercise one side of each behaviour. The steering wheel is only ever dragged clockwise, so the positive limit, the positive steer written into the game manager and the return from the left are never checked. The mesh is only placed at two collider heights, only spun forward, only steered one way, and the GUI scaling is only tried with both axes doubled. The tests should also cover the mirror cases, the heights between contact and full hang, and unequal scaling, and they should check that the wheel is drawn again once play resumes.

The tests build objects directly on the engine stand-in, run a few frames and then read the state. For the steering wheel, the one drag test presses above the centre of the wheel box, moves to the right for a quarter turn, then moves below the centre so the angle runs into the limit. It then releases the button and watches the wheel come back. It checks the clamped angle of -100, the matching steerAngle on GameManager.Instance and a drawn turn of 100. Every one of those numbers is on the clockwise side. A sign slip in the anticlockwise branch, in the positive clamp, or in the return from a positive angle would not be caught.

The present drag test also checks the drawn turn only at the limit. At the quarter turn it asserts the angle, about -90, but not the sign of GUI.drawn[0].turn. The comment at the limit says the drawn turn has the opposite sign, and that rule should hold before the clamp as well as at it. So I want one more assertion in the existing test: at the quarter turn the drawn turn lies between 89 and 90. This adds a check and loosens none.

The new anticlockwise test is the mirror of the existing one, worked out on the same geometry. The box centre is (114.3, 120), so pressing at (114, 200) starts just above it. The point (28, 120) lies directly to its left, which is a quarter turn anticlockwise, about +90. Its drawn turn should be between -90 and -89. The point (108, 40) is slightly left of straight down. Measured anticlockwise from the start that is roughly 175 degrees, well past the limit, so with maximumAngle at 100 the angle must be held at exactly 100. GameManager.Instance.steerAngle must read 100 and the drawn turn -100.

After release, the existing test runs one frame and then fifteen more, and expects the angle to be near -50. It then runs sixty more frames and expects 0. The return should not depend on the side, so I expect the mirror: between 49 and 51 after the same sixteen frames, steerAngle equal to the angle, and 0 after sixty more.

The pause test checks that exactly one draw is recorded per playing frame and none while paused or after game over. It stops there, though. A wheel that stops drawing for good once either flag has been set would pass it. I want the test to clear gameoverStatus again, run a frame and assert Assert.Single on GUI.drawn. That pins down that the draw is gated on the current state each frame and is not latched off. The per-frame record is what lets Assert.Single work here, as the existing comment in that test says.

ResizeGUI is tested only with 1600x1200, where both axes scale by 2. A version that scales everything by the width factor alone, or by the height factor alone, gives the same result there. I want a theory with unequal screens. At 1600x600 the x factor is 2 and the y factor is 1, so (100, 60, 100, 30) should become (200, 60, 200, 30). At 400x1200 the x factor is 0.5 and the y factor is 2, giving (50, 120, 50, 60). That way x and width follow the width and y and height follow the height, in both directions. I keep the original fact as it stands rather than folding it into the theory, so the existing check stays untouched.

For the wheel mesh, the height test places the collider at y 1, where the wheel touches the ground, and at y 3, where it hangs the full suspension distance. With radius 0.5 and suspensionDistance 1, the ground (top at y 0) is within reach while the collider is no higher than 1.5. Above that the mesh should hang 1 below the collider. Neither case tested so far sits at the switch point, so an off-by-one between the two regimes goes unseen.

I want a theory over the collider height. At 1.25 the ground is reached with suspension to spare, so the mesh still sits at 0.5. At 1.5 the ground is exactly at the end of the reach. This row holds whichever way the comparison falls: touching gives 0.5 and hanging gives 1.5 - 1 = 0.5. So the boundary is pinned without depending on whether the reach test is strict. At 2 the ground is 2 below the collider, past the reach of 1.5, so the mesh hangs at 1. At 2.5 it hangs at 1.5. That last row adds a second hanging height, which rules out a fixed hang position. I use the same Wheel helper and the same three-decimal precision as the existing height test.

The spin test uses 60 rpm and a steer of 30. After two frames of 0.5 s it expects RotationValue to be 360 and the forward vector to be (-0.5, 0, -0.866). Only positive rpm and positive steer are covered, and the spin always lands on a half turn. I want a theory over rpm and steer, with the expected RotationValue and forward x and z. The reasoning follows the existing comment: each frame adds rpm × 6 × seconds degrees, and the transform shows the value from the frame before.

The backward row is -60 rpm with a steer of -30. RotationValue should be -360. The half turn shown still points forward to -z, and steering by -30 degrees about y takes (0, 0, -1) to (0.5, 0, -0.866). The fast row is 120 rpm with no steer. That gives 720 degrees a second, so RotationValue is 720 after two frames. The shown 360 is a full turn, so forward is back to (0, 0, 1). The still row is 0 rpm with a steer of 45. RotationValue stays 0 and forward is (0.707, 0, 0.707). Together these check that the spin sign follows rpm, that steer is applied in both directions, and that steer works without any spin.

One risk in the backward row is whether RotationValue is kept as a plain running total or wrapped into a range. The existing assertion of exactly 360 after two half turns, with no wrap to 0, suggests it is accumulated as is. So -360 is the consistent expectation. I keep precision at 3 decimals, where 0.7071 and 0.8660 round to the stated values and a tiny residue in the zero x component rounds to 0.

I considered turning the existing height and spin facts into the new theories, but that would rewrite assertions already there. Adding theories beside them keeps every existing check exactly as it is. I also considered tests of slip copies for negative sideways slip, and of a drag that starts inside the box and leaves it. Nothing in the current assertions settles what those should do, so writing them would mean guessing behaviour rather than pinning it. I leave them out.

Nothing outside the test file changes, and no production names are touched. Every member the new tests use is already used the same way elsewhere in the file: Engine.Mouse, Frames, GetAngle, maximumAngle, GUI.drawn, Screen.width and height, ResizeGUI, the Wheel helper, rpm, steerAngle, RotationValue and transform.forward. No new import is needed, since Xunit already provides Theory and InlineData. Because Engine.Reset and a fresh GameManager run in the constructor, each new case starts clean. That includes the screen size set by the resize theory, the same way the existing resize fact relies on it.

@@ -38,6 +38,8 @@
 		Engine.Mouse(new Vector3(200, 120, 0), null);
 		Frames(1);
 		Assert.InRange(wheel.GetAngle(), -90, -89);
+		// The drawn turn already has the opposite sign before the limit is reached.
+		Assert.InRange(GUI.drawn[0].turn, 89, 90);
 		// Another quarter turn would reach -180, but the angle is held at -maximumAngle, which is
 		// -100. The drawn turn has the opposite sign.
 		Engine.Mouse(new Vector3(120, 40, 0), null);
@@ -57,6 +59,36 @@
 	}
 
 	[Fact]
+	public void AnticlockwiseDragTurnsTheWheelToItsOtherLimitAndReleaseReturnsIt()
+	{
+		WheelRotatePC wheel = new GameObject("Wheel").AddComponent<WheelRotatePC>();
+		wheel.maximumAngle = 100;
+		Engine.Mouse(new Vector3(114, 200, 0), true);
+		Frames(1);
+		// Going from above the centre to its left is a quarter turn anticlockwise, about 90.
+		Engine.Mouse(new Vector3(28, 120, 0), null);
+		Frames(1);
+		Assert.InRange(wheel.GetAngle(), 89, 90);
+		Assert.InRange(GUI.drawn[0].turn, -90, -89);
+		// Just left of straight down is well past the limit, so the angle is held at
+		// maximumAngle, which is 100, and the drawn turn is -100.
+		Engine.Mouse(new Vector3(108, 40, 0), null);
+		Frames(1);
+		Assert.Equal(100, wheel.GetAngle());
+		Assert.Equal(100, GameManager.Instance.steerAngle);
+		Assert.Equal(-100, GUI.drawn[0].turn);
+
+		Engine.Mouse(new Vector3(108, 40, 0), false);
+		Frames(1);
+		// The return mirrors the clockwise one: near 50 after about 0.27 s, then back to 0.
+		Frames(15);
+		Assert.InRange(wheel.GetAngle(), 49, 51);
+		Assert.Equal(wheel.GetAngle(), GameManager.Instance.steerAngle);
+		Frames(60);
+		Assert.Equal(0, wheel.GetAngle());
+	}
+
+	[Fact]
 	public void PressOutsideTheWheelBoxDoesNothing()
 	{
 		WheelRotatePC wheel = new GameObject("Wheel").AddComponent<WheelRotatePC>();
@@ -83,6 +115,10 @@
 		GameManager.Instance.gameoverStatus = true;
 		Frames(1);
 		Assert.Empty(GUI.drawn);
+		// Once play resumes the wheel is drawn again.
+		GameManager.Instance.gameoverStatus = false;
+		Frames(1);
+		Assert.Single(GUI.drawn);
 	}
 
 	[Fact]
@@ -93,6 +129,18 @@
 		// Both axes scale by 2, so (100, 60, 100, 30) becomes (200, 120, 200, 60).
 		Rect r = new GameObject("Wheel").AddComponent<WheelRotatePC>().ResizeGUI(new Rect(100, 60, 100, 30));
 		Assert.Equal(new[] { 200f, 120f, 200f, 60f }, new[] { r.x, r.y, r.width, r.height });
+	}
+
+	[Theory]
+	[InlineData(1600, 600, 200f, 60f, 200f, 30f)]
+	[InlineData(400, 1200, 50f, 120f, 50f, 60f)]
+	public void ResizeGUIScalesEachAxisByItsOwnFactor(int width, int height, float x, float y, float w, float h)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		// x and width follow the screen width, y and height follow the screen height.
+		Rect r = new GameObject("Wheel").AddComponent<WheelRotatePC>().ResizeGUI(new Rect(100, 60, 100, 30));
+		Assert.Equal(new[] { x, y, w, h }, new[] { r.x, r.y, r.width, r.height });
 	}
 
 	// A ground box with its top at y 0, and a wheel of radius 0.5 with a suspension distance of 1.
@@ -127,6 +175,21 @@
 		Assert.Equal(2f, onGround.transform.position.y, 3);
 	}
 
+	[Theory]
+	[InlineData(1.25f, 0.5f)]
+	[InlineData(1.5f, 0.5f)]
+	[InlineData(2f, 1f)]
+	[InlineData(2.5f, 1.5f)]
+	public void TheMeshFollowsTheColliderHeight(float height, float meshY)
+	{
+		// The ground is in reach while the collider is no higher than radius plus suspension
+		// distance, 1.5. At exactly 1.5 touching and hanging both put the mesh at 0.5; above it
+		// the mesh hangs 1 below the collider.
+		WheelAlignment mesh = Wheel(height);
+		Frames(1);
+		Assert.Equal(meshY, mesh.transform.position.y, 3);
+	}
+
 	[Fact]
 	public void TheMeshSteersAndSpinsByRpm()
 	{
@@ -144,6 +207,24 @@
 	}
 
 	[Theory]
+	[InlineData(-60f, -30f, -360f, 0.5f, -0.866f)]
+	[InlineData(120f, 0f, 720f, 0f, 1f)]
+	[InlineData(0f, 45f, 0f, 0.707f, 0.707f)]
+	public void TheMeshSpinsWithTheSignOfRpmAndSteersBothWays(float rpm, float steer, float rotation, float x, float z)
+	{
+		WheelAlignment mesh = Wheel(1);
+		mesh.CorrespondingCollider.rpm = rpm;
+		mesh.CorrespondingCollider.steerAngle = steer;
+		Frames(2, 0.5f);
+		// -60 rpm shows a backward half turn, still facing -z; 120 rpm shows a full turn, back
+		// to +z; 0 rpm leaves the spin alone and only the steer turns forward.
+		Assert.Equal(rotation, mesh.RotationValue, 3);
+		Vector3 forward = mesh.transform.forward;
+		Assert.Equal(x, forward.x, 3);
+		Assert.Equal(z, forward.z, 3);
+	}
+
+	[Theory]
 	[InlineData(2f, true, true)]
 	[InlineData(1.5f, true, false)]
 	[InlineData(2f, false, false)]
